.NET callers that hold an address as a collection of lines have to spread it over nine separate string arguments and pad the unused ones by hand, which is tedious and easy to misalign. Let them pass company, department and the lines as a sequence to GetPAF and GetPAFUsingDefaults. More than nine lines must be rejected with an ArgumentException, not cut short. COM clients and existing implementations must be unaffected.

GetPAF takes Company, Department, Add1 to Add9 and a Settings object, so twelve arguments; GetPAFUsingDefaults takes the same without the settings. That shape suits a caller with nine fixed columns. A caller whose address is a list of whatever length must index into it, guard each index against the list's length and fill the rest. Nothing in the two signatures helps with that, and because all eleven leading parameters are strings, a line placed one argument too early still compiles and submits a different record.

The obvious move is another pair of members on the interface, but I don't want that. SingleProcessor implements ISingleProcessor, so a new abstract member would stop it compiling until it gained the method too, and the members here are also what COM clients bind to. A default interface body would depend on the language version and runtime, which I would have to check. Extension methods avoid both problems: they work on any ISingleProcessor, forward to the existing members and leave the contract as it is. I mark the class ComVisible(false), since it is only a convenience for .NET code. The names can stay GetPAF and GetPAFUsingDefaults, because the nine-line members are not applicable to the shorter argument lists and the compiler then considers the extensions.

Take the lines "Flat 2", "10 High Street" and "Leeds". Today the caller must write those three followed by six fillers, and a call with company, department, the list and the settings does not compile. With the new form that four-argument call compiles and forwards the three values as Add1 to Add3, with an empty string in each of Add4 to Add9. The defaults form forwards the same nine values without settings.

The case needing a decision is a list that is too long. With ten lines, dropping the last could lose the town or postcode and quietly produce a poor match, and joining lines would invent a layout the caller never chose. So ten lines raise an ArgumentException saying that an address record can hold at most 9 lines, before the processor is called. Blank or null entries inside the list are passed on in their positions, just as they would be in a direct call; closing gaps would change which field a line lands in. An empty sequence gives nine empty strings. A null sequence fails with the ArgumentNullException that the List constructor already throws.

A test can use a recording implementation of ISingleProcessor and check that three lines arrive in order with six empty strings after them, that exactly nine arrive untouched, and that ten throw without reaching the processor. It should cover both methods and confirm that the Settings object is handed through. The summary on GetPAF also needs a pointer to the new form, since someone reading the nine-line signature is the person who wants it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using NLog;
@@ -27,7 +28,8 @@
         void Initialise(string BurstDBFile, string PAFDBPath, string MatchDBPath, bool lite = false, bool liteUseFullAddressBurstMethod = false);
         /// <summary>
         /// The record arrives as company, department and nine separate address lines, matched under
-        /// the given Settings.
+        /// the given Settings. .NET callers holding the lines as a sequence can use the shorter form
+        /// in <see cref="SingleProcessorExtensions"/>.
         /// </summary>
         PAFOutputData GetPAF(string Company, string Department, string Add1, string Add2, string Add3, string Add4, string Add5, string Add6, string Add7, string Add8, string Add9, Settings PAFsettings);
         PAFOutputData GetPAFUsingDefaults(string Company, string Department, string Add1, string Add2, string Add3, string Add4, string Add5, string Add6, string Add7, string Add8, string Add9);
@@ -61,4 +63,39 @@
         /// </summary>
         void AddHandler(BatchProcessor.HeartBeatHandler updateEvent);
     }
+
+    /// <summary>
+    /// Lets .NET callers submit the address lines as a sequence of up to nine entries. Kept off the
+    /// interface so that COM clients and implementers see the same members as before.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SingleProcessorExtensions
+    {
+        private const int MaxAddressLines = 9;
+
+        public static PAFOutputData GetPAF(this ISingleProcessor processor, string Company, string Department, IEnumerable<string> addressLines, Settings PAFsettings)
+        {
+            string[] add = ToAddressFields(addressLines);
+            return processor.GetPAF(Company, Department, add[0], add[1], add[2], add[3], add[4], add[5], add[6], add[7], add[8], PAFsettings);
+        }
+
+        public static PAFOutputData GetPAFUsingDefaults(this ISingleProcessor processor, string Company, string Department, IEnumerable<string> addressLines)
+        {
+            string[] add = ToAddressFields(addressLines);
+            return processor.GetPAFUsingDefaults(Company, Department, add[0], add[1], add[2], add[3], add[4], add[5], add[6], add[7], add[8]);
+        }
+
+        /// <summary>
+        /// Keeps each line in its position and fills the unused fields with empty strings.
+        /// </summary>
+        private static string[] ToAddressFields(IEnumerable<string> addressLines)
+        {
+            List<string> fields = new List<string>(addressLines);
+            if (fields.Count > MaxAddressLines)
+                throw new ArgumentException("An address record can hold at most " + MaxAddressLines + " lines.", "addressLines");
+            while (fields.Count < MaxAddressLines)
+                fields.Add(string.Empty);
+            return fields.ToArray();
+        }
+    }
 }
